Saving a profile over an existing one is destructive. The old file is deleted right after the model is verified, before the new content has been gathered or stored. If a scan image cannot be encoded or the database work fails, the caller gets false and the earlier profile is already lost. A save that returns false should leave the existing profile as it was, and should leave no half-written file when there was none. Successful saves must keep the same stored layout. A short-lived extra file in the target folder is acceptable.

Save verifies the model and then, if something exists at the path, deletes it. Everything that can still go wrong comes after that point: opening the connection, reading the settings blocks, encoding each set's scan image and running the insert. All of those sit under one catch that turns any exception into false. So false currently means two very different things to a user: either nothing happened, or the old profile is gone and nothing usable has replaced it.

The image step is the likeliest culprit. For every set it calls Save on `set.ScanImage.State.Bitmap` with the GIF format. A set without a bitmap gives a NullReferenceException, and GDI+ can raise its own errors while encoding. This happens inside the block that already holds the insert command, with the connection open and the old file deleted.

Take a model with two sets whose second set has no bitmap, saved over an existing profile. Under the present lines verification passes, the file exists and is deleted, the connection opens on the same path, the first image is encoded, and the second raises. The caller gets false, and the path holds at best a database without its row. The user's earlier calibration cannot be recovered from it.

The smallest remedy is to move the value gathering above the delete. That handles the example, and I want it anyway, because there is no reason to touch the disk before the model has given up its data. It is not enough alone, though. A full disk, a failing insert or a process killed midway would still cost the old file, since the delete would still precede the database work.

Another option is to drop and recreate the table inside the existing file under a transaction. I decide against it because Save starts from a fresh file today, and whatever happens to be at the path, including something that is not a database at all, is simply replaced. Reusing the file would make such a target fail where it now succeeds.

So I write the new database under a side name and put it in place only when it is finished. The side name is the target path plus a dot and the result of `Path.GetRandomFileName`. Keeping it in the same folder means the final rename stays on one volume, and the random part avoids treading on a file that belongs to someone else. The folder already has to allow creating and deleting files for the present Save to work, so this asks for no new permission, only for room for both files at once.

With the same two-set model, the new lines fail while the values are collected, before any connection exists. The catch asks for the side file to be discarded, finds none, and returns false. The old profile has not been opened, renamed or deleted. If instead the disk fills up during the insert, the side file exists and is incomplete; leaving the using blocks releases the connection, the catch deletes that file, and again the target is as it was.

Putting the file in place needs two branches. When nothing is at the target, `File.Move` is enough. When something is there, `File.Move` refuses to overwrite in the form I can rely on, so I use `File.Replace`. Deleting first and moving second would work too, but it reopens a short gap in which neither profile exists under its own name.

`File.Replace` has a corner of its own. On Windows it can fail after the old file has gone, and without a backup name the old content is then lost. I therefore give it a backup name, made the same way as the side name. If the call throws and the target is missing while the backup is there, the backup is moved back before the exception continues to Save. After a successful replacement the backup is discarded. If even the move back fails, the old data at least remains on disk under the backup name.

Discarding must never change the outcome. A backup that cannot be deleted after a good save is litter, not a failed save, and a side file that cannot be deleted in the catch must not let an exception escape from a method that reports trouble by returning false. So the helper that deletes swallows its own exceptions, in the same way the rest of this code does.

The replacement has to happen after the connection is disposed, because Windows will not rename a file that is still held open. Placing the call just before `return true`, outside the using block, gives that order. It does assume that disposing the connection really releases the file, which still has to be checked if the connection settings behind `DbMethods` ever turn on pooling. The present delete leans on much the same assumption when a profile is saved again after use.

The stored result must not move. The values go into the list in the same sequence as now: global, outputs, inputs, measurements, images, with null for an absent block, and the same `SetInsertInto` call receives them as an array. The existing remark that the output and input arrays must match the two counts is still true, so it travels with the code that fills the list. I leave the column names and types alone, because saved profiles depend on them.

For callers the signature and the meaning of true stay put. The image forms only check the boolean before telling the user, so for them the difference is that the old file is still there after a failure. One existing check saves to a path underneath a regular file and expects false; the side file cannot be opened there either, so that result holds. A failed save to a fresh path now also leaves nothing behind, which is a visible and welcome difference.

A test should save a good profile, keep its bytes, make one set's bitmap unusable, save again to the same path, and pin down three things: the result is false, the bytes are identical, and the folder holds no additional file. A second one should save twice successfully with a changed setting and confirm that the later value loads and that neither the side file nor the backup remains. A third can fail a save to a new path and assert that the path does not exist afterwards.

@@ -1,7 +1,8 @@
 /*
  * Stores a complete LPA device profile as one row of an SQLite table and reads it back. Save
- * rebuilds the file from scratch with one column per settings block: global, each output, each
- * input, then a tolerance and an image column per set. Load reads the first row and sorts the
+ * builds a new file beside the target with one column per settings block: global, each output,
+ * each input, then a tolerance and an image column per set. The new file takes the place of the
+ * old one only when it is complete. Load reads the first row and sorts the
  * columns back into settings by name, giving arrays in column order. A loaded profile owns its
  * bitmaps and releases them in Dispose.
  */
@@ -161,18 +162,22 @@
 		}
 
 		/// <summary>
-		/// Returns false when the profile could not be written.
+		/// Returns false when the profile could not be written. A profile that already exists at the
+		/// path is replaced only by a complete new one; when false is returned it is left as it was,
+		/// and no partly written file remains.
 		/// </summary>
 		public static bool Save(string path, LpaModel model)
 		{
+			// The new profile is written under this name first.
+			var temp = GetSideName(path);
 			try
 			{
 				// Verify the models responses are all valid?
 				model.VerifyResponses();
 
-				// File exists?  Delete...
-				if (File.Exists(path))
-					File.Delete(path);
+				// Reading the model and encoding the images can fail, so this is done before any
+				// file is touched.
+				var values = CollectValues(model);
 
 				// Field arrays
 				var fs = new List<string>();
@@ -203,7 +208,7 @@
 					ts.Add("BLOB");
 				}
 
-				using (var conn = DbMethods.GetConnection(DatabaseType.SQLite, path))
+				using (var conn = DbMethods.GetConnection(DatabaseType.SQLite, temp))
 				{
 					// Database Access
 					conn.Open();
@@ -220,49 +225,117 @@
 					// Insert values command
 					using (var isrt = conn.CreateCommand())
 					{
-						// Values follow the order of fieldNames, so MemoryPeek.Outputs and Inputs
-						// must hold exactly OutputCount and InputCount entries for each value to
-						// land in its own column. Absent blocks are stored as null.
-						var param = new List<object>();
-
-						/** GLOBAL SETTINGS **/
-						param.Add(model.MemoryPeek.GlobalSettings == null ? null : model.MemoryPeek.GlobalSettings.Settings);
-
-						/** OUTPUT SETTINGS **/
-						int i;
-						for (i = 0; i < model.MemoryPeek.Outputs.Length; i++)
-							param.Add(model.MemoryPeek.Outputs[i] == null ? null : model.MemoryPeek.Outputs[i].Settings);
-
-						/** INPUT SETTINGS **/
-						for (i = 0; i < model.MemoryPeek.Inputs.Length; i++)
-							param.Add(model.MemoryPeek.Inputs[i] == null ? null : model.MemoryPeek.Inputs[i].Settings);
-
-						/** MEASUREMENT SETTINGS **/
-						foreach (var set in model.Sets)
-							param.Add(set.MemoryPeek.Measurements == null ? null : set.MemoryPeek.Measurements.Settings);
-
-						/** IMAGES **/
-						foreach (var set in model.Sets)
-							using (var m = new MemoryStream())
-							{
-								// Each set's current scan image is encoded as GIF bytes for its
-								// BLOB column.
-								set.ScanImage.State.Bitmap.Save(m, System.Drawing.Imaging.ImageFormat.Gif);
-								param.Add(m.ToArray());
-							}
-
 						// Set and run command
-						DbMethods.SetInsertInto(isrt, TableName, fieldNames, param.ToArray());
+						DbMethods.SetInsertInto(isrt, TableName, fieldNames, values);
 						isrt.ExecuteNonQuery();
 					}
 				}
+
+				// The connection is closed by now, so the finished file can be renamed.
+				PutInPlace(temp, path);
 				return true;
 			}
 			catch (Exception)
 			{
-				// Any exception, from verification, deleting the old file or the database work,
-				// yields false.
+				// Any exception, from verification, reading the model, the database work or putting
+				// the new file in place, yields false. Whatever was written so far is removed.
+				Discard(temp);
 				return false;
+			}
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Returns the values of the profile row in the order in which Save lists the columns.
+		/// Absent blocks are returned as null.
+		/// </summary>
+		static object[] CollectValues(LpaModel model)
+		{
+			// Save lists the columns by count, so MemoryPeek.Outputs and Inputs must hold exactly
+			// OutputCount and InputCount entries for each value to land in its own column.
+			var values = new List<object>();
+
+			/** GLOBAL SETTINGS **/
+			values.Add(model.MemoryPeek.GlobalSettings == null ? null : model.MemoryPeek.GlobalSettings.Settings);
+
+			/** OUTPUT SETTINGS **/
+			int i;
+			for (i = 0; i < model.MemoryPeek.Outputs.Length; i++)
+				values.Add(model.MemoryPeek.Outputs[i] == null ? null : model.MemoryPeek.Outputs[i].Settings);
+
+			/** INPUT SETTINGS **/
+			for (i = 0; i < model.MemoryPeek.Inputs.Length; i++)
+				values.Add(model.MemoryPeek.Inputs[i] == null ? null : model.MemoryPeek.Inputs[i].Settings);
+
+			/** MEASUREMENT SETTINGS **/
+			foreach (var set in model.Sets)
+				values.Add(set.MemoryPeek.Measurements == null ? null : set.MemoryPeek.Measurements.Settings);
+
+			/** IMAGES **/
+			foreach (var set in model.Sets)
+				using (var m = new MemoryStream())
+				{
+					// Each set's current scan image is encoded as GIF bytes for its BLOB column.
+					set.ScanImage.State.Bitmap.Save(m, System.Drawing.Imaging.ImageFormat.Gif);
+					values.Add(m.ToArray());
+				}
+
+			return values.ToArray();
+		}
+
+		/// <summary>
+		/// Returns an unused name in the same folder as the path, so that a rename between the two
+		/// never crosses a volume.
+		/// </summary>
+		static string GetSideName(string path)
+		{
+			return path + "." + Path.GetRandomFileName();
+		}
+
+		/// <summary>
+		/// Gives the finished file its final name, replacing a file that is already there. Throws
+		/// when that is not possible.
+		/// </summary>
+		static void PutInPlace(string temp, string path)
+		{
+			if (!File.Exists(path))
+			{
+				File.Move(temp, path);
+				return;
+			}
+
+			var backup = GetSideName(path);
+			try
+			{
+				File.Replace(temp, path, backup);
+			}
+			catch (Exception)
+			{
+				// Replace can fail after the old file was renamed to the backup name. The old file
+				// then gets its own name back.
+				if (!File.Exists(path) && File.Exists(backup))
+					File.Move(backup, path);
+				throw;
+			}
+			Discard(backup);
+		}
+
+		/// <summary>
+		/// Deletes a side file if it exists. A file that cannot be deleted is left behind, since it
+		/// does not affect the result of the save.
+		/// </summary>
+		static void Discard(string file)
+		{
+			try
+			{
+				if (File.Exists(file))
+					File.Delete(file);
+			}
+			catch (Exception)
+			{
 			}
 		}
 
